A medal draw option looks up its table row twice: once when its data object is built, and again when the buy button is clicked. The price on display and the price checked therefore come from separate reads and could disagree. The choice of cost currency is also squeezed into one nested conditional that is hard to read, and item visibility is set in two branches. Please make the affordability check use the same row as the displayed cost, and simplify the currency choice and the visibility handling. Currencies, amounts, messages and construction by id should stay as they are.

The constructor of MedalDrawDetailItemVo takes an id, fetches the row from BaseData.MedalGetBaseMap, and derives the reward, the cost currency and the cost from it. The row lives in a local variable, so it is gone once the constructor returns. That is the root of the duplication: onClickBuy needs Num again, the data object offers no plain way to get it, and so the renderer goes back to the table with vo.id. The comment above that lookup even has to explain that the required amount does not come from the cost data object.

The consequence is that one price has two sources. The currency passed to costItemEnough is vo.costItemType, fixed at construction, while the amount is read at click time. With static table data these agree, and I expect the table is static in practice, so this is an awkwardness and not an active fault. Still, half of the check comes from one moment and half from another, and anyone changing how the price is worked out has to remember both places.

I want the data object to keep the row it was built from and to answer the affordability question itself. A private readonly field holds the row, and checkCostEnough passes costItemType and the row's Num to Proxy.userProxy.costItemEnough. The third argument stays true, exactly as the click handler passes it today. That flag probably controls whether the player is told about a shortage, so I name the method as a check and say in its comment that it goes through the proxy with that flag.

The obvious alternative is to read the amount back from baseCostItemVo, since it already receives Num. I would then depend on how BaseCostItemVo stores the value, which I would have to confirm first, and it is a display object in any case. Another option is a public amount field next to costItemType, but that copies a value the row already holds and leaves the renderer to pair the currency and the amount itself. Keeping the row private and exposing one question is the smaller surface.

The currency choice is a conditional nested inside another on a single line, with a comment above it to decode the result. I move it to a private static getCostItemType with a switch: 1 gives GRAIN, 2 gives CRYSTAL, and the default gives DIAMOND. The default matters, because today every value other than 1 and 2 falls through to DIAMOND, including zero or an unexpected code, and that must not turn into an exception. The method takes the whole row, so the call in the constructor stays short and the MType reading sits beside its mapping.

Take a row with MType 2, XNum 10 and Num 50. Under the present lines costItemType is CRYSTAL, the cost is built with 50, and a click fetches the row again and asks for 50 crystals. Under the new lines the currency and the cost are the same, and the click asks for 50 crystals from the kept row. A row with MType 7 gives DIAMOND both ways. The one difference appears if the map entry is swapped for another row after the item is built, say with Num 80: today the item displays 50 but the check demands 80, while afterwards the check demands the 50 on display. Whether tables are ever reloaded in a running session still has to be checked, but agreeing with the displayed price is the wanted result.

In updateData the null branch deactivates the object and the normal path activates it a few lines later. Both are one decision, so a single SetActive(vo != null) ahead of the null test covers them. The order holds: the object is active before baseRewardItem and baseCostItem receive their data, and with null data it is switched off and the method returns before touching either of them. Data of some other type also becomes null through the as cast and hides the item, as it does now.

Nothing changes for callers. MedalDrawItem builds these objects with only an id and hands the renderer type to its grid, and both still work. The public fields, including costItemType, keep their names and meaning. An id absent from the map still fails in the constructor's lookup. The header comment says the renderer checks payment itself, so it has to be reworded to say that it asks the data object.

A test should pin the mapping for MType 1, 2 and some other value, and confirm that the currency and amount reaching costItemEnough match the row used at construction, with the flag still true. A second case should replace the map entry after construction and expect the original amount to be checked. For the renderer, null data followed by valid data should leave the object inactive and then active, since rendering items are probably reused.

@@ -1,7 +1,8 @@
 /*
  * One purchasable draw option. The data object reads a MedalGetBaseMap row by id to show a medal
- * money reward of XNum and a cost of Num in a currency chosen from MType. The renderer shows both
- * and, on click, checks that the player can pay before sending a draw request.
+ * money reward of XNum and a cost of Num in a currency chosen from MType. It keeps that row and
+ * checks from it whether the player can pay. The renderer shows both and, on click, asks the data
+ * object for that check before sending a draw request.
  */
 using UnityEngine;
 using protocol;
@@ -13,15 +14,37 @@
     public BaseRewardItemVo baseRewardItemVo;
     public int id;
     public ITEM_TYPE costItemType;
+    // The row this option was built from. The shown cost and the cost check both read it.
+    private readonly MedalGetBaseVo medalGetBaseVo;
 
     public MedalDrawDetailItemVo(int id)
     {
         this.id = id;
-        MedalGetBaseVo medalGetBaseVo = BaseData.MedalGetBaseMap[id];
+        this.medalGetBaseVo = BaseData.MedalGetBaseMap[id];
         this.baseRewardItemVo = new BaseRewardItemVo(ITEM_TYPE.MEDAL_MONEY, medalGetBaseVo.XNum);
-        // MType 1 maps to GRAIN, 2 to CRYSTAL, and any other value to DIAMOND.
-        this.costItemType = medalGetBaseVo.MType == 1 ? ITEM_TYPE.GRAIN : medalGetBaseVo.MType == 2 ? ITEM_TYPE.CRYSTAL:ITEM_TYPE.DIAMOND;
+        this.costItemType = getCostItemType(medalGetBaseVo);
         this.baseCostItemVo = new BaseCostItemVo(costItemType, medalGetBaseVo.Num);
+    }
+
+    // MType 1 maps to GRAIN, 2 to CRYSTAL, and any other value to DIAMOND.
+    private static ITEM_TYPE getCostItemType(MedalGetBaseVo baseVo)
+    {
+        switch (baseVo.MType)
+        {
+            case 1:
+                return ITEM_TYPE.GRAIN;
+            case 2:
+                return ITEM_TYPE.CRYSTAL;
+            default:
+                return ITEM_TYPE.DIAMOND;
+        }
+    }
+
+    // Asks the user proxy, with its last flag set to true, whether the player has
+    // at least the cost of this option.
+    public bool checkCostEnough()
+    {
+        return Proxy.userProxy.costItemEnough(costItemType, medalGetBaseVo.Num, true);
     }
 }
 public class MedalDrawDetailItem : BaseItemRender
@@ -46,11 +69,8 @@
 
     private void onClickBuy(GameObject go)
     {
-        // The row is looked up again by id, so the required amount comes from the table and not
-        // from the cost data object.
-        MedalGetBaseVo medalGetBaseVo = BaseData.MedalGetBaseMap[vo.id];
         // Sends nothing when the cost check fails.
-        if (!Proxy.userProxy.costItemEnough(vo.costItemType, medalGetBaseVo.Num, true))
+        if (!vo.checkCostEnough())
         {
             return;
         }
@@ -67,12 +87,11 @@
         base.updateData(data);
         init();
         vo = data as MedalDrawDetailItemVo;
+        this.gameObject.SetActive(vo != null);
         if (vo == null)
         {
-            this.gameObject.SetActive(false);
             return;
         }
-        this.gameObject.SetActive(true);
         baseRewardItem.updateData(vo.baseRewardItemVo);
         baseCostItem.updateData(vo.baseCostItemVo);
     }
